A record whose decoded length makes no sense is accepted today. Only a length of 1 is refused, and that exception says nothing. Lengths of 0, 2 to 7 or below zero give a record that ends before its own body starts, and a large length at a high offset can wrap the end to a negative offset. Anything that continues from that end can go backwards or never advance. Please refuse all of these during construction, still with System.Exception, and have every refusal, including length 1, state the offset and the length. Valid records must read as before.

The constructor seeks to activeLock, reads 8 bytes, sets sessionInitialized to activeLock plus 8, decodes the length into nameAvailable and sets nextLock to activeLock plus that length. The only judgement it makes about the length is the comparison with 1 at the very end. Every other value goes straight into nextLock, so a damaged or hostile file decides where the record claims to end.

The length counts from the start of the record and not from the body, since nextLock is added to activeLock and not to sessionInitialized. That means any length under 8 describes a record that cannot even contain the header that was just read. The existing comparison catches one value out of that whole range and lets 0, 2 to 7 and all negative values through. The cause is simply that the check names a single number where the arithmetic calls for a lower bound.

Take offset 100 with a decoded length of 4. Today the object is built with sessionInitialized at 108 and nextLock at 104, so the body starts four bytes after the record is over. With length 0, nextLock is 100, the same place the record started, and a reader that steps from record to record by nextLock would read the same header for ever. With the new check both are refused, and the first one says "Record at offset 100 has length 4, which is less than its 8-byte header."

The upper side has its own gap. nextLock is an int, and with C#'s default unchecked arithmetic the sum wraps without a sound. A record at offset 2147483000 with length 1000 should end at 2147484000, which does not fit, so nextLock becomes -2147483296. Nothing about the length itself is odd in that case, so a lower bound alone would miss it. I make the comparison on a long sum, which cannot wrap for two int operands, and refuse anything above int.MaxValue.

The long sum also settles a smaller worry, the body offset. sessionInitialized is an int addition as well, and it wraps if activeLock sits within the last few bytes of the int range. Any length that passes the lower bound is at least 8, so whenever the body offset would wrap, the end offset would too, and the record is refused. I therefore do not need a separate test for it, and the assignment can stay where it is, ahead of the check.

I considered widening the condition in place, turning the comparison with 1 into a comparison with 8 and leaving the bare exception. That fixes most of the range in one line, but a bare System.Exception gives whoever meets it no idea which record was bad, and now there would be two different reasons hidden behind it. Putting the rule in one small private method keeps the constructor readable, and lets both refusals share a message that carries the offset and the length.

Another option is to repair the value, for example by treating a short length as 8 and carrying on. I reject that because the next offset would then be a guess, and everything read after it would be garbage that looks plausible. Clamping an oversized end to int.MaxValue has the same flaw. The present code already answers a length it cannot use by throwing, so throwing is the consistent response. I keep the exception type as System.Exception, so that a handler which copes with length 1 today copes with the other cases too.

Length 1 falls under the general rule, so it needs no branch of its own. It still throws the same type from the same constructor; what differs is that it now carries text. The check also runs before nextLock is assigned, whereas today the throw comes after. That should make no difference, because a constructor that throws hands no object back to its caller.

The boundary deserves care. A length of exactly 8 is a header with nothing behind it, and then sessionInitialized and nextLock are equal. That is a coherent, empty record, so the comparison has to be strictly less than the header size. In the same way, an end of exactly int.MaxValue still fits and has to pass. To keep the read size, the body offset and the lower bound from drifting apart, I give the 8 a name and use it in all three places.

The visible consequence is for the subclasses, BookmarkAttribute among them, since they are built through this constructor. A file that contains a zero or undersized length and used to yield an object will now fail on that record. If some subclass tolerates length 0 because it never looks at nextLock, it would notice, and that still has to be checked. I accept this because the task asks for it, and because a record ending before its body is not something a reader can use safely.

Tests should pin both edges and an ordinary record. Offset 100 with length 40 must still give 108 and 140, and length 8 must give 108 for both. Lengths 7, 1, 0 and -1 must throw System.Exception with the offset and the length in the message. On the upper side, an offset of 2147483000 with length 647 ends exactly at int.MaxValue and must pass, while 648 must throw. The high offsets probably need a substitute BookmarkContext, as no one wants a two-gigabyte fixture. The comments that describe length 1 as the only refusal also need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Base for records read from a BookmarkContext. The constructor seeks to the given offset, reads
  * an 8-byte header, decodes a length from its first bytes, and derives where the body starts and
- * where the record ends. Subclasses read their body from sessionInitialized. A nested static table
+ * where the record ends. A length that cannot describe a record is refused, so the end never lies
+ * before the body. Subclasses read their body from sessionInitialized. A nested static table
  * maps integer keys to strings, so InsertCommand can turn a given key, or the shared currentQuery
  * key, into text.
  */
@@ -13,8 +14,21 @@
     {
         internal static readonly string syncObjectDisposed = System.Environment.NewLine;
 
+        /// <summary>
+        /// Bytes read at the start of every record. The decoded length counts them too.
+        /// </summary>
+        private const int headerLength = 8;
+
+        /// <summary>
+        /// Decoded length of the whole record. The constructor accepts nothing below headerLength.
+        /// </summary>
         internal int nameAvailable;
+
+        /// <summary>
+        /// Offset just past the record. The constructor never sets it before sessionInitialized.
+        /// </summary>
         internal int nextLock;
+
         internal int firstUserData;
         internal int sessionInitialized;
         internal BookmarkContext colorInitialized;
@@ -31,7 +45,9 @@
 
         /// <summary>
         /// Only 8 of the 16 header bytes are filled. nextLock is activeLock plus the decoded
-        /// length, so offset 100 with length 40 ends at 140. A decoded length of 1 throws.
+        /// length, so offset 100 with length 40 ends at 140. A decoded length below 8 throws,
+        /// whether negative, zero or merely too short, and so does one that would put nextLock
+        /// past int.MaxValue. Length 8 is accepted as a record with an empty body.
         /// </summary>
         protected FunctionProvider(BookmarkContext previousOutput, int activeLock)
         {
@@ -39,12 +55,11 @@
             this.colorInitialized = previousOutput;
             this.firstUserData = activeLock;
             colorInitialized.EnableFile(firstUserData);
-            colorInitialized.SelectDeployment(header, 0, 8);
-            sessionInitialized = activeLock + 8;
+            colorInitialized.SelectDeployment(header, 0, headerLength);
+            sessionInitialized = activeLock + headerLength;
             nameAvailable = ActivityCollection.UncheckDevice(header, 0);
+            VerifyLength(activeLock, nameAvailable);
             nextLock = activeLock + nameAvailable;
-            if (nameAvailable == 1)
-                throw new System.Exception();
         }
 
         /// <summary>
@@ -52,6 +67,33 @@
         /// changes InsertCommand() for every instance.
         /// </summary>
         internal static int currentQuery;
+
+        /// <summary>
+        /// Throws when a record starting at activeLock cannot have the decoded length. The message
+        /// names the offset and the length, so the damaged record can be found in its file.
+        /// </summary>
+        private static void VerifyLength(int activeLock, int decodedLength)
+        {
+            string problem = null;
+
+            if (decodedLength < headerLength)
+            {
+                // The record would end before its body starts. With zero or less it would not even
+                // end after its own start, and a reader continuing from there would never advance.
+                problem = "is less than its " + headerLength + "-byte header.";
+            }
+            else if ((long)activeLock + decodedLength > int.MaxValue)
+            {
+                // Summed as long, because the int sum would wrap around to a negative offset.
+                problem = "ends past the largest supported offset " + int.MaxValue + ".";
+            }
+
+            if (problem != null)
+            {
+                throw new System.Exception("Record at offset " + activeLock + " has length "
+                    + decodedLength + ", which " + problem);
+            }
+        }
 
         /// <summary>
         /// Entries live in a separate static dictionary that the static constructor fills once with
